Text copied from a grid does not always paste back as the same table. A title or cell that contains a tab or line break spills into extra fields or lines, and the header line ends with a tab that the rows lack, so it has one field too many. Each title and cell should stay a single field, in double quotes with inner quotes doubled, when it contains a tab or line break or starts with a quote. The header should end without a tab. Copying all rows and copying selected rows must follow the same rules; other output stays as it is.

The copied text is a small file format in its own right: tabs separate fields and CRLF separates lines. Whatever receives the paste has only those characters to rebuild the grid from. The present code writes titles and cell values straight into that format without asking whether they contain the separators themselves, and it builds the header line by a different rule from the row lines.

The header is the simplest case. Each visible title is appended with a tab after it, while the cell loop puts a tab before every cell except the first. With two columns titled A and B and a row holding 1 and 2, the present header is A, tab, B, tab, CRLF, and the row is 1, tab, 2, CRLF. Read strictly, the header has three fields and the row has two. A spreadsheet probably hides the empty one, but anything that counts fields sees a mismatch.

The second case does more damage. The last branch for a cell appends the raw value. Take a row with the three cells 7, then a comment reading ok, tab, late, then 3. Today the line holds three tabs and so four fields, and the 3 lands one column too far to the right. If the comment holds a line break instead of the tab, the row is cut in two, and the rest of the comment starts a new line under the first column. Nothing in the output lets a reader tell the data from the layout.

The usual convention for this is quoting: a field that contains a separator is wrapped in double quotes, and every quote inside it is doubled. Spreadsheets commonly understand this on paste. The comment from my example then becomes a quote, ok, tab, late, a quote, and the row is three fields again with the 3 where it belongs. The alternative would be to replace tabs and line breaks with spaces. That is simpler, but it silently alters the user's data, and I prefer a form from which the value can be recovered.

I want to quote as rarely as possible, because many copies end up in a mail or a plain text editor where quotes are just noise. So the test is narrow: a tab, a carriage return or a line feed anywhere in the text, or a double quote as its first character. The first character matters because a reader that knows the convention would take it as the start of a quoted field. A value such as 5" pipe has its quote in the middle and goes out exactly as before, while "ok" said becomes """ok"" said". Everything without these characters keeps its present text.

CopySelected is the larger obstacle. It carries its own full version of the layout: the same two constants, the same header loop with the trailing tab, the same cell loop with the same branches, and only the source of the rows is different. If I put the new rules into both, I have two places that can drift apart, and this format is exactly the sort of thing that must not differ between copying everything and copying a selection. I therefore let one method, BuildGridText, take the grid and the rows, and have both paths call it.

For the rows parameter I choose IEnumerable<GridViewRowInfo>. The template's rows and the selected rows are different collection types, but both are enumerated today as rows with VisibleCells, and both should convert to that interface directly. It needs the System.Collections.Generic import. The order of lines is still whatever each collection yields, so I do not sort the selection or change it in any other way.

Within a cell there are four ways to arrive at text: the formatted date, the two replacements from the string table and the plain value. I could wrap each append separately, but then a fifth branch added later could easily miss the rule. Letting each branch only set CellText, with a single append after them, means that the quoting applies to every kind of cell. The compiler also insists that every branch assigns the variable, which is a useful check in a chain of conditions like this.

The plain branch now goes through Convert.ToString instead of Append with an object. The two comparisons just before it already use the same conversion on the same value, so the text that is written is the text that was compared. For the ordinary contents of a grid, strings and numbers, it gives the same characters as before in the current culture, and a null value still becomes an empty field between its tabs.

Headers get the same treatment, in the order that keeps their present meaning: first the replacement of string 4113 by string 17924, then the quoting check on the result. If the replacement happens to remove a character that would have needed quotes, the title stays bare. HeadersWritten counts only the titles that are really written, so a selection column or a hidden column at the front does not leave a leading tab. With no columns to write, the header is still just a CRLF.

The quoting helper should accept empty or null text and hand it back unchanged. The present appends tolerate a null string and write nothing, and I do not want a string-table lookup or an odd value type to fail only because the text is now inspected first. An empty field also needs no quotes, so one early check covers both cases.

There is one weakness nearby that I leave alone. A date-time cell is unboxed straight to DateTime, so an empty one throws today and will still throw afterwards. What such a cell should look like in the output is a separate decision, and mixing it in would blur what this work is about. The date formats, the two replacement texts and the CRLF after the last row also stay.

As for callers, both clipboard methods keep their signatures and still set the clipboard field before calling SetDataObject. CopyAllToClipboard is called for LoggerDataGrid and LoggerDaysGrid, and CopySelected is also called from the statistics copy with contextmenuinvoker, so all of these pick up the new text without being touched. If anything else reads the clipboard field and splits it on tabs, it has to cope with quoted fields and with a header that no longer ends in a tab. That is worth a search before this goes in.

A test should pin the exact text for a small grid: titles A and B giving a header with a single tab, a cell with a tab, a cell with a line break, one that starts with a quote, and 5" pipe left bare. It should also cover a hidden first column and a null cell. The same grid with all its rows selected should give the same lines through both paths, apart from their order, because that is the promise that sharing the method is meant to keep.

@@ -4,13 +4,15 @@
  * context-menu handlers pass the grid held in contextmenuinvoker to CopyAllToClipboard or
  * CopySelected. Both write a header line of visible column titles and then one line per row. They
  * skip columns whose runtime type is GridViewSelectionColumn, format date-time cells with the
- * chart options' formats, and replace two fixed numeric values with string-table text. The result
+ * chart options' formats, replace two fixed numeric values with string-table text, and put quotes
+ * around a title or cell that holds a tab or line break or starts with a quote. The result
  * is stored in the clipboard field before it is given to Clipboard.SetDataObject, while
  * SetInspectColor separately recolours a bitmap.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text;
@@ -87,8 +89,20 @@
         /// Builds the grid view contents as text, separated by tabs and new lines.
         /// </summary>
         /// <param name="GridView"></param>
-        /// <returns></returns>
+        /// <returns>A header line followed by one line for every row of the master template.</returns>
         private string CopyAllToString(RadGridView GridView)
+        {
+            return BuildGridText(GridView, GridView.MasterTemplate.Rows);
+        }
+
+        /// <summary>
+        /// Builds tab-separated text from the visible columns of the grid view and the given rows.
+        /// Every title and every cell is written as exactly one field.
+        /// </summary>
+        /// <param name="GridView">The grid view that supplies the column titles</param>
+        /// <param name="Rows">The rows to write, in the order they are to appear</param>
+        /// <returns>A header line followed by one line for every given row.</returns>
+        private string BuildGridText(RadGridView GridView, IEnumerable<GridViewRowInfo> Rows)
         {
             var Line = new StringBuilder();
 
@@ -103,9 +117,11 @@
             var dateTimeFormatStr = dateTimeFormat.ToString();
 
 
-            // Headers follow the order of the master template's column collection. Each written
-            // header is followed by a tab, and within it any text equal to string 4113 is replaced
-            // by string 17924.
+            // Headers follow the order of the master template's column collection. Within each one
+            // any text equal to string 4113 is replaced by string 17924. HeadersWritten counts only
+            // the headers actually appended, since hidden and selection columns get none.
+            var HeadersWritten = 0;
+
             foreach (var Column in GridView.MasterTemplate.Columns)
             {
                 if (Column.IsVisible)
@@ -115,10 +131,16 @@
                     if (string.Compare(Column.GetType().ToString(), "DraveFen.DorveLia.GridViewSelectionColumn") !=
                         0) // Don't copy selection column
                     {
-
-
-                        Line.Append(Column.HeaderText.Replace(Singletons.StringTable.GetString(4113),
-                            Singletons.StringTable.GetString(17924)) + "\t");
+                        // The tab goes before every header but the first, as it does for the cells
+                        // below, so the header line does not end with an empty field.
+                        if (HeadersWritten++ > 0)
+                        {
+                            Line.Append("\t");
+                        }
+
+                        Line.Append(QuoteGridField(Column.HeaderText.Replace(
+                            Singletons.StringTable.GetString(4113),
+                            Singletons.StringTable.GetString(17924))));
                     }
                 }
             }
@@ -126,7 +148,7 @@
             Line.Append("\r\n");
 
             //Running through the rows
-            foreach (var Row in GridView.MasterTemplate.Rows)
+            foreach (var Row in Rows)
             {
                 // VisibleColumnCount is the index into Row.VisibleCells, while CellsWritten counts
                 // only the cells actually appended; both restart for every row.
@@ -152,6 +174,10 @@
                                 Line.Append("\t");
                             }
 
+                            // Each branch below only chooses the text; it is appended once, after
+                            // them, so that the quoting applies to every kind of cell.
+                            string CellText;
+
                             if (Row.VisibleCells[VisibleColumnCount].ColumnInfo.GetType() ==
                                 typeof(GridViewDateTimeColumn))
                             {
@@ -165,25 +191,27 @@
                                 // The boxed cell value is unboxed straight to DateTime, so this
                                 // branch relies on date-time columns holding DateTime values.
                                 var Date = (DateTime) Row.VisibleCells[VisibleColumnCount].Value;
-                                Line.Append(Date.ToString(Format));
+                                CellText = Date.ToString(Format);
                             }
                             else if (Convert.ToString(Row.VisibleCells[VisibleColumnCount].Value) == dateFormatStr)
                             {
                                 // These constant checks are reached only for columns that are not
                                 // date-time columns. A cell whose text equals the first constant's
                                 // text is written as string 28496 instead of the number.
-                                Line.Append(Singletons.StringTable.GetString(28496));
+                                CellText = Singletons.StringTable.GetString(28496);
                             }
                             else if (Convert.ToString(Row.VisibleCells[VisibleColumnCount].Value) == dateTimeFormatStr)
                             {
-                                Line.Append(Singletons.StringTable.GetString(17924));
+                                CellText = Singletons.StringTable.GetString(17924);
                             }
                             else
                             {
-                                // Append(object) writes the value's ToString text. A null value
-                                // appends nothing, which leaves an empty field between tabs.
-                                Line.Append(Row.VisibleCells[VisibleColumnCount].Value);
-                            }
+                                // A null value converts to empty text, which leaves an empty field
+                                // between tabs.
+                                CellText = Convert.ToString(Row.VisibleCells[VisibleColumnCount].Value);
+                            }
+
+                            Line.Append(QuoteGridField(CellText));
                         }
                     }
 
@@ -206,90 +234,38 @@
         /// <param name="GridView">GridView</param>
         private void CopySelected(RadGridView GridView)
         {
-            // The layout is the same as in CopyAllToString, but the rows come from
-            // GridView.SelectedRows instead of the template rows. The header still lists every
-            // visible, non-selection column.
-            var Line = new StringBuilder();
-
-            // Get the column names for the header.
-            const double dateFormat = 2958465;
-            var dateFormatStr = dateFormat.ToString();
-
-            const double dateTimeFormat = 2958465.5833333;
-            var dateTimeFormatStr = dateTimeFormat.ToString();
-
-
-            foreach (var Column in GridView.MasterTemplate.Columns)
-            {
-                if (Column.IsVisible)
-                {
-                    if (string.Compare(Column.GetType().ToString(), "DraveFen.DorveLia.GridViewSelectionColumn") != 0)
-                    {
-                        Line.Append(Column.HeaderText.Replace(Singletons.StringTable.GetString(4113),
-                            Singletons.StringTable.GetString(17924)) + "\t");
-                    }
-                }
-            }
-
-            Line.Append("\r\n");
-
-            //Running through the rows
-            foreach (var Row in GridView.SelectedRows)
-            {
-                var VisibleColumnCount = 0;
-                // Resetting the counter for each row means each selected row starts again without
-                // a leading tab.
-                var CellsWritten = 0;
-
-                while (VisibleColumnCount < Row.VisibleCells.Count())
-                {
-                    if (Convert.ToBoolean(Row.VisibleCells[VisibleColumnCount].ColumnInfo.IsVisible))
-                    //Ignoring hidden columns
-                    {
-                        if (string.Compare(Row.VisibleCells[VisibleColumnCount].ColumnInfo.GetType().ToString(),
-                                ("DraveFen.DorveLia.GridViewSelectionColumn")) != 0) // Don't copy selection column
-                        {
-                            if (CellsWritten++ > 0)
-                            {
-                                Line.Append("\t");
-                            }
-
-                            if (Row.VisibleCells[VisibleColumnCount].ColumnInfo.GetType() ==
-                                typeof(GridViewDateTimeColumn))
-                            {
-                                var Format = Row.VisibleCells[VisibleColumnCount].ColumnInfo.Name ==
-                                             Singletons.StringTable.GetString(27273)
-                                    ? InternalConstants.AppSettings.ChartOptions.DateFormat
-                                    : InternalConstants.AppSettings.ChartOptions.DateFormat + " " + InternalConstants.AppSettings.ChartOptions.TimeFormat;
-                                var Date = (DateTime) Row.VisibleCells[VisibleColumnCount].Value;
-                                Line.Append(Date.ToString(Format));
-                            }
-                            else if (Convert.ToString(Row.VisibleCells[VisibleColumnCount].Value) == dateFormatStr)
-                            {
-                                Line.Append(Singletons.StringTable.GetString(28496));
-                            }
-                            else if (Convert.ToString(Row.VisibleCells[VisibleColumnCount].Value) == dateTimeFormatStr)
-                            {
-                                Line.Append(Singletons.StringTable.GetString(17924));
-                            }
-                            else
-                            {
-                                Line.Append(Row.VisibleCells[VisibleColumnCount].Value);
-                            }
-                        }
-                    }
-
-                    VisibleColumnCount += 1;
-                }
-
-                Line.Append("\r\n");
-            }
-
-            // Here the text is built inline rather than through CopyAllToString. The clipboard
-            // field is still set before SetDataObject, as in CopyAllToClipboard.
-            clipboard = Line.ToString();
-
+            // Only the rows differ from CopyAllToClipboard: they come from GridView.SelectedRows
+            // instead of the template rows. The header still lists every visible, non-selection
+            // column.
+            clipboard = BuildGridText(GridView, GridView.SelectedRows);
             Clipboard.SetDataObject(clipboard);
+        }
+
+        /// <summary>
+        /// Returns the text in the form in which it stays a single field of tab-separated text.
+        /// </summary>
+        /// <param name="FieldText">The title or cell text</param>
+        /// <returns>The text itself, or the text in double quotes where it needs them.</returns>
+        private string QuoteGridField(string FieldText)
+        {
+            if (string.IsNullOrEmpty(FieldText))
+            {
+                return FieldText;
+            }
+
+            // A tab or line break inside the text would be read as the end of the field or line. A
+            // quote at the start would be read as the opening of a quoted field. A quote further
+            // on is harmless, so text such as 5" is left as it is.
+            var NeedsQuotes = FieldText.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0 ||
+                              FieldText[0] == '"';
+
+            if (NeedsQuotes == false)
+            {
+                return FieldText;
+            }
+
+            // Inside a quoted field each quote is doubled, so that it does not end the field.
+            return "\"" + FieldText.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
